When a channel level changes several times in quick succession, faders can end up on a level the channel no longer has. Each queued fader update carries the level from the moment it was queued, and a later change can pass over a fader that does not yet show the earlier one. A fader the user has just moved can also be pulled back by an older update. Once the queue is empty, every associated fader should show the channel's current level. A fader that sets the level should still not be sent its own value back.

SetValue stores the new level in ChannelValue, boxes it into toSend, and queues updateDelegate with that array for every other fader whose Value differs. The comparison happens right away, but the update runs later on the page's thread. Between those two moments the fader still reports its old Value, so the check treats it as if nothing were on the way.

Take a channel and fader A both at 100. Another fader sets 200: A is at 100, so an update carrying 200 is queued. Before it runs, the level is set back to 100. ChannelValue becomes 100, A still reports 100, and nothing is queued for it. Then the first update runs and A goes to 200 while the channel is at 100. No further update is waiting, so A stays wrong until the next change.

The second case involves the Sender. With everything at 100, a call from another fader brings the level to 200 and queues 200 for A. The user then moves A to 150 before that update runs. A is skipped as the Sender, which is right in itself, but the older 200 is still waiting and overrides what the user has just done. The fresh array per change keeps each queued call on its own value, and that is exactly the trouble: an old value is of no use once the channel has moved on.

So the queued call should name the fader and not the level. I queue RefreshFader with the fader as its argument, and it reads ChannelValue when it runs. In the first example the waiting call finds level 100 and A at 100, and does nothing. In the second it finds level 150 with A as the one who set it, and leaves A alone. For that it has to know who set the current level, hence lastSender, which is written on every real change. The fader's own updateDelegate still does the actual update, with one boxed int as its argument, so the faders need no change.

I considered dropping the check at queue time and always queuing. That would cure the first example, because a second update with 100 would follow the 200, but not the second one, where the Sender is skipped on purpose. It would also touch ActivePage in cases where today nothing is queued at all. A flag that merges waiting updates into one is tempting too, but if a page goes away before its queue is processed, the flag could stay set and block the channel for good. Keeping one call per fader avoids that kind of state.

SetValue can probably be called from a thread other than the page's, since it goes through BeginInvoke. That leaves a small gap: RefreshFader reads 200, SetValue then stores 100 and finds the fader still at 100, and the fader is moved to 200 afterwards. RefreshFader therefore compares its level with ChannelValue after the update and goes round again if it has changed. If the change comes after that comparison, SetValue sees the fader's new Value and queues a call itself. Both fields are volatile, and the sender is stored before the level, so whoever sees a new level also sees who set it.

The loop relies on updateDelegate changing the fader's Value before it returns, which is probably so but should be checked in the fader classes. If an update calls back into SetValue with the same level, nothing changes and the loop ends. The constructor still takes just the index, so the code that fills SCDesigner.AudioChannelValues is unaffected.

A test should hold back the page's queue, run both sequences, then let the queue drain and compare each fader's Value with the linkage's Value: 100 in the first, 150 in the second. It should also pin down that a single change still reaches all other faders, and that the setting fader's updateDelegate is never called for its own change.

@@ -10,15 +10,43 @@
     {
         public SCFaderBase[] AssociatedFaders = new SCFaderBase[0];
         public int Index;
-        private int ChannelValue;
-        private object[] toSend;
+        // Both are written by SetValue and read again later, when a queued update runs on the
+        // thread of the page.
+        private volatile int ChannelValue;
+        private volatile SCObject lastSender;    // who set ChannelValue, null if no fader did
+
+        private delegate void RefreshFaderDelegate(SCFaderBase Fader);
+        private RefreshFaderDelegate refreshDelegate;
 
         public SCAudioChannelLinkage(int Index)
         {
             this.Index = Index;
+            refreshDelegate = new RefreshFaderDelegate(RefreshFader);
         }
 
         public int Value { get { return ChannelValue; } }
+
+        /// <summary>
+        /// Brings one fader to the current level. This runs some time after the change that queued
+        /// it, so the level is read here and not handed over by SetValue.
+        /// </summary>
+        private void RefreshFader(SCFaderBase Fader)
+        {
+            int level;
+            do
+            {
+                level = ChannelValue;
+                SCObject source = lastSender;
+                // The fader that set the current level is not sent its own value back.
+                if ((source == null) || (!source.Equals(Fader)))
+                {
+                    if (Fader.Value != level)
+                        Fader.updateDelegate.DynamicInvoke(new object[] { level });
+                }
+                // SetValue may have run meanwhile and found the fader still at its old value, so
+                // go round again if the level has changed.
+            } while (level != ChannelValue);
+        }
 
         /// <summary>
         /// Each Fader will have its Value adjusted to the Value of this Linkage
@@ -45,11 +73,10 @@
             if (Value != ChannelValue)
             {
                 //adopt value and call associated faders
+                // The Sender is stored first, so that an update which sees the new value also sees
+                // who set it.
+                lastSender = Sender;
                 ChannelValue = Value;
-                // A new array is made on each change because BeginInvoke runs later, and a shared
-                // array would hand queued calls a newer value.
-                toSend = new object[1];
-                toSend[0] = ChannelValue;
 
                 for (int i = 0; i < AssociatedFaders.Length; i++)
                 {
@@ -57,9 +84,10 @@
                     // back.
                     if ((Sender == null) || (!Sender.Equals(AssociatedFaders[i])))
                     {
-                        // Faders already at the value get no queued update.
+                        // Faders already at the value get no queued update. If an earlier one is
+                        // still waiting, it will pick up the current value when it runs.
                         if (AssociatedFaders[i].Value != ChannelValue)
-                            SCDesigner.Project.ActivePage.BeginInvoke(AssociatedFaders[i].updateDelegate, toSend);
+                            SCDesigner.Project.ActivePage.BeginInvoke(refreshDelegate, new object[] { AssociatedFaders[i] });
                     }
 
                 }
